The language row in the settings screen only moves forward. It shows a single button naming the current language, and each press goes to the next of the six languages. Going back one step, say from English to Korean, takes five presses, and each press refreshes the screen and saves local data. The row should also let the player step back to the previous language directly, and show which language that is. It also bears on forward presses: a stored language value outside the six should count as the first language, which is the one its label already names.

Today the LANGUAGE row works differently from every other row. OnClick_0 reads the stored config value and wraps it with ( value + 1 ) % 6. It stores the result, asks the frame to refresh and saves. UpdateData always shows buttons[0] and hides buttons[1] for this option. Its label switch maps 0 through 5 to Korean, English, Japanese, Chinese, Portuguese and Spanish, and any other value falls to the Korean label. OnClick_1 has no LANGUAGE case, so it would store 0. A comment there says this is harmless only because button 1 stays hidden. The row is a one-way carousel, and the only way to reach an earlier language is to go all the way round.

That is the gap I want to close. The row already has a second button and a second label, so no new widgets are needed. The program's setup code still declares two buttons and two button labels per row. I plan to show both buttons on the LANGUAGE row. Button 0 keeps naming the current language and keeps stepping forward. Button 1 names the previous language and steps back to it. The row's owner can then see where a back press will land before pressing.

The languages are spelled out twice, once as the literal 6 in OnClick_0 and once as a six-case switch in UpdateData, and back stepping would add a third place. I am moving them into one static readonly array of E_MESSAGE ids in the same order: UI_CONFIG_BUTTON_KOR, UI_CONFIG_BUTTON_ENG, UI_CONFIG_BUTTON_JPN, UI_CONFIG_BUTTON_CHN, ADDITIONAL_CONFIG_PORTUGAL and ADDITIONAL_CONFIG_SPAIN. The array index is the stored value, so the stored format does not change. Whatever reads this config value elsewhere still sees 0 to 5 meaning the same languages. The array length replaces the 6, and the forward label, the back label and the wrap all read from the same place.

Out-of-range values need a decision. The present label switch treats anything other than 0 through 5 as Korean. The present cycle does not agree with that: a stored 7 shows "Korean" but one press gives ( 7 + 1 ) % 6 = 2, Japanese, which skips English. A stored -1 gives 0, so the press seems to do nothing. I am adding a small static helper that maps any value outside the table to 0. Both the labels and the steps go through it. A stored 7 is then shown as Korean, goes forward to 1 (English) and back to 5 (Spanish), which agrees with what the player sees. This changes behaviour only for values that should never be stored, and the task says so.

The step itself goes into one private method that takes +1 or -1. It reads the config value, normalises it through the helper and wraps it with ( index + step + Length ) % Length. Then it stores the result and calls frame.UpdateData, as the old forward branch did. Adding Length before the modulo keeps the operand non-negative, because C#'s % keeps the sign of the left operand and a back step from 0 would otherwise give -1. The step is only ever ±1, so adding Length once is enough. SaveLocalData stays where it is at the end of each click handler. It already runs after every branch, so both directions still save.

OnClick_0's LANGUAGE case shrinks to a forward step. OnClick_1 gets its own LANGUAGE case with a back step, placed before the default. The default branch keeps storing 0 for the ordinary on/off rows. The comment there about LANGUAGE falling through and storing 0 becomes false, so I am removing it and putting a comment on the new case instead.

In UpdateData, the visibility switch for LANGUAGE now activates both buttons, and its comment changes to say so. The label switch for LANGUAGE becomes two lines. buttons_text[0] gets the name at the normalised index. buttons_text[1] gets the name at ( index + Length - 1 ) % Length, the same target that OnClick_1 will store. The label and the action then cannot disagree.

Some examples. Stored value 1 today: the row shows one button labelled English, a press on button 0 stores 2, and OnClick_1 would store 0 if it could be reached. With the new lines: button 0 still says English and stores 2, and button 1 says Korean and stores 0. Stored value 0 today: one button, Korean, press → 1. New: button 0 Korean → 1, and button 1 Spanish → 5. Stored value 7 today: label Korean, press → 2. New: label Korean, button 0 → 1, and button 1 Spanish → 5.

The other options are unaffected. The GAME_ALARM, PROFILE and default label branches stay as they are, and so does the KAKAO_ALARM web-request path. The GUEST and FACEBOOK hiding logic only looks at the KAKAO_ALARM and PROFILE title ids and has nothing to do with language. The existing event test presses OnClick_0 on several rows, the language row probably among them. For values 0 to 5 the forward step gives exactly what it gave before, so that test should still see the same sequence.

There is one real uncertainty: layout. The header comment says only one of the two buttons is visible at a time, and the toggle rows depend on that. On those rows the two buttons probably sit in the same spot. If that holds for the language row's prefab too, both buttons would overlap once shown. The prefab probably needs button 1 moved beside button 0, and that still has to be checked in the scene; the code cannot do it. The code side is still correct without it, and the header comment needs updating to say the language row shows both.

One alternative the code suggests is to leave button 1 hidden and turn OnClick_1 into a back step only. That hides the new function from the player, so it is not a feature. Another is to keep the six-case switch and only add a second switch for the back label. That would spread the language list over three places, and adding a seventh language would mean keeping a modulus and two switches in step. One table is simpler, though it adds more code than it removes.

Declaring an int inside a switch section needs a little care, because all sections of a C# switch share one scope. The old OnClick_0 declared `value` in its LANGUAGE section. That declaration goes away along with the inline arithmetic. In UpdateData, the outer `value` comes before the switch. I am naming the new locals `index` and `previous`, which nothing else in that switch uses.

A test should pin down a few things. On the language row, pressing OnClick_1 from 0 stores 5, and pressing it from 3 stores 2. Pressing OnClick_0 from 5 stores 0, as before. A stored 7 goes forward to 1, not 2, and back to 5. After any refresh, buttons_text[1] names exactly the language that OnClick_1 will store, and both button game objects are active on this row. On an on/off row such as SOUND, OnClick_1 must still store 0 and only one button must be active.

To sum up what callers notice: the language row shows a second, active button labelled with the previous language. OnClick_1 on that row now steps back instead of storing 0. Forward presses from an out-of-range stored value now land on 1. Nothing else about the row, the stored values or the other options changes.

@@ -1,8 +1,9 @@
 /*
  * One row of the settings screen, driven by its inspector-chosen option. OnEnable maps the option
  * to a message id that serves both as the key into Information's config values and as the row's
- * title string, then calls UpdateData. Of the two buttons, only one is visible at a time. Clicking
- * one writes 1 or 0 into that config value (LANGUAGE instead cycles through six values), asks the
+ * title string, then calls UpdateData. Of the two buttons, only one is visible at a time, except on
+ * the LANGUAGE row, which shows both. Clicking one writes 1 or 0 into that config value (on LANGUAGE
+ * button 0 steps forward and button 1 steps back through the six languages), asks the
  * owning frame to refresh, and saves local data. The KAKAO_ALARM and PROFILE options send web
  * requests instead. UpdateData hides those two rows for guest and E_SNS.FACEBOOK accounts, picks
  * the visible button from the stored value, and sets the button labels.
@@ -26,6 +27,37 @@
 	/// the enum's default value.
 	/// </summary>
 	private	E_MESSAGE title_id;
+	
+	/// <summary>
+	/// Labels of the languages the LANGUAGE row steps through, indexed by the stored config value.
+	/// Its length is the number of values the row wraps over in either direction.
+	/// </summary>
+	private	static	readonly	E_MESSAGE[]	language_names =
+	{
+		E_MESSAGE.UI_CONFIG_BUTTON_KOR,
+		E_MESSAGE.UI_CONFIG_BUTTON_ENG,
+		E_MESSAGE.UI_CONFIG_BUTTON_JPN,
+		E_MESSAGE.UI_CONFIG_BUTTON_CHN,
+		E_MESSAGE.ADDITIONAL_CONFIG_PORTUGAL,
+		E_MESSAGE.ADDITIONAL_CONFIG_SPAIN,
+	};
+	//=================================================================================================
+	// A stored value outside the table counts as the first language, the same one its label shows.
+	private	static	int	GetLanguageIndex ( int value )
+	{
+		if ( value < 0 || value >= language_names.Length )
+			return 0;
+		return value;
+	}
+	//---------------------------------------------------------------------------------------------------
+	// Moves the stored language by step (1 or -1), wrapping at both ends, and refreshes the frame.
+	private	void	StepLanguage ( int step )
+	{
+		int index = GetLanguageIndex ( Information.Instance.GetConfigValue ( title_id ) );
+		index = ( index + step + language_names.Length ) % language_names.Length;
+		Information.Instance.SetConfigValue ( title_id, index );
+		frame.UpdateData ();
+	}
 	//=================================================================================================
 	void	OnEnable()
 	{
@@ -80,12 +112,9 @@
 			WebManager.Instance.Request_Register_ProfileImagePath ( profile_image_path, false, false );
 			break;
 		case OPTION.LANGUAGE:
-			int value = Information.Instance.GetConfigValue ( title_id );
-			// Wraps over the six values that UpdateData labels, for example 2 becomes 3 and 5
-			// becomes 0.
-			value = ( value + 1 ) % 6;
-			Information.Instance.SetConfigValue ( title_id, value );
-			frame.UpdateData ();
+			// Wraps over the languages that UpdateData labels, for example 2 becomes 3 and 5
+			// becomes 0. A stored value outside them counts as 0 and becomes 1.
+			StepLanguage ( 1 );
 			break;
 		default:
 			Information.Instance.SetConfigValue ( title_id, 1 );
@@ -125,9 +154,11 @@
 			string	profile_image_path = Util.GetProfileImageUrl ( Information.Instance.save_info.sns_id );
 			WebManager.Instance.Request_Register_ProfileImagePath ( profile_image_path, true, false );
 			break;
-		default:
-			// LANGUAGE has no case here and would store 0, but UpdateData keeps its button 1
-			// hidden.
+		case OPTION.LANGUAGE:
+			// Steps back one language, for example 3 becomes 2 and 0 becomes 5.
+			StepLanguage ( -1 );
+			break;
+		default:
 			Information.Instance.SetConfigValue ( title_id, 0 );
 			frame.UpdateData ();
 			break;
@@ -170,10 +201,11 @@
 		
 		switch ( option )
 		{
-		// LANGUAGE shows only button 0, and its label names the current language.
+		// LANGUAGE shows both buttons: button 0 names the current language and button 1 the
+		// previous one.
 		case OPTION.LANGUAGE: 
 			buttons[0].gameObject.SetActive ( true);
-			buttons[1].gameObject.SetActive ( false);
+			buttons[1].gameObject.SetActive ( true);
 			break;
 		default:
 			// Any nonzero value counts as the second state and shows button 1.
@@ -204,31 +236,12 @@
 			break;
 
 		case OPTION.LANGUAGE:
-			// Values 0–5 match the cycle in OnClick_0; any other value gets the same label as 0.
-			switch ( value )
-			{
-			case 0:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_KOR );
-				break;
-			case 1:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_ENG );
-				break;
-			case 2:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_JPN );
-				break;
-			case 3:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_CHN );
-				break;
-			case 4:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.ADDITIONAL_CONFIG_PORTUGAL );
-				break;
-			case 5:		
-				buttons_text[0].text = Util.GetString ( E_MESSAGE.ADDITIONAL_CONFIG_SPAIN );
-				break;
-            default:
-                buttons_text[0].text = Util.GetString(E_MESSAGE.UI_CONFIG_BUTTON_KOR);
-                break;
-			}
+			// Button 0 names the current language and button 1 the one OnClick_1 steps back to.
+			// Values outside the table get the same labels as 0.
+			int index = GetLanguageIndex ( value );
+			int previous = ( index + language_names.Length - 1 ) % language_names.Length;
+			buttons_text[0].text = Util.GetString ( language_names[index] );
+			buttons_text[1].text = Util.GetString ( language_names[previous] );
 			break;
 		case OPTION.PROFILE:
 			buttons_text[0].text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_PUBLIC );
